The storyline_invoke_command tool takes command arguments only as argsJson, a string that holds a JSON array. A client therefore has to escape JSON inside JSON, which is easy to get wrong. If raw arguments carry a real array under args, the array is silently dropped and the command is invoked without it.

Let callers pass the arguments directly as a JSON array named args, both through the tool definition and through raw arguments. Calls that use argsJson must keep producing the payload they produce today, including when args is present as well.

The payload builder fills args from one source only: it reads argsJson with GetString, skips it when it is blank, and otherwise parses the text and clones the root element into payload["args"]. The payload therefore ends up with a proper JSON array, but the caller has to deliver that array as an encoded string. The tool definition has the same shape, because argsJson is a nullable string there and is the only parameter that carries arguments.

This is awkward for a client that already has structured values. To send 1 and "a", it must write "[1,\"a\"]", and every quotation mark or backslash inside an argument needs another level of escaping. There is a worse case on the raw path. The payload itself uses the key args, so a client may reasonably send args as an array. Nothing in the builder reads that key, so the command name goes out without its arguments and no error is raised. For a tool marked Destructive, running a command without arguments the caller did supply is a poor outcome.

Take {"name":"RibbonNormalView","args":[1,"a"]} as raw arguments. The present lines find no argsJson and produce {"name":"RibbonNormalView"}. The new lines produce {"name":"RibbonNormalView","args":[1,"a"]}. The equivalent input with "argsJson":"[1,\"a\"]" gives that second payload both before and after, since it still goes through JsonDocument.Parse.

I could let argsJson accept either a string or an array, but its name and its description both promise raw JSON text, and the parameter type would have to become looser for every client. A separate args input is clearer and leaves the existing one alone. On the tool definition I type it as JsonElement[]? rather than JsonElement?, because an array type should let the generated schema tell clients that an array is expected, while each element can still be a number, string, boolean or null. The method then serializes it together with the other parameters, so both entry points still meet in InvokeAsync and need only one rule.

The two inputs can arrive together, so there has to be a precedence. I let a non-blank argsJson win, because that is the result such raw arguments give today. If argsJson is "[1]" and args is [2], the payload carries [1]. If argsJson is blank, it counts as not given and args is used. Malformed argsJson still throws JsonException even when a valid args stands beside it; falling back quietly would hide the caller's mistake. The description of the new parameter states when it is ignored, so a client can learn the rule from the tool itself.

On the raw path, only a JSON array counts as args. A string, an object or null under that key is left out of the payload, which is what happens to it now and which matches how deferModal treats a value that is not a boolean. An empty array is still an array, so it is forwarded as []. I do not check that the elements are primitives: the argsJson path does not check this either, and the host is probably the right place to reject unsuitable values.

Choosing the source now takes two branches, so I move it into a small helper that returns JsonElement?. A null result means that no arguments were given. This stays distinct from argsJson holding the text null, which parses to an element of kind Null and is still written as "args":null. The new parameter goes before cancellationToken, which stays last. The class is registered as IAuthoringAgentMcpTool, so direct positional calls to ToolDefinitionAsync are unlikely, but any that pass the token as the fourth argument would need adjusting, and that is worth checking.

Tests should pin down that args and the equivalent argsJson yield the same payload, and that this holds through both entry points. They should also cover a non-blank argsJson winning over args, a blank one giving way to it, a non-array args being left out, and malformed argsJson still throwing when args is present.

@@ -1,6 +1,6 @@
 /*
- * Wraps the host operation authoring.invokeCommand, with both entry points reducing name, argsJson
- * and deferModal to one payload. The tool-definition method first turns its parameters into a
+ * Wraps the host operation authoring.invokeCommand, with both entry points reducing name, args or
+ * argsJson, and deferModal to one payload. The tool-definition method first turns its parameters into a
  * JsonElement, dropping nulls. That lets it follow the same path as raw arguments.
  */
 using System.Text.Json;
@@ -20,8 +20,9 @@
         [System.ComponentModel.Description("Exact command registration name, such as RibbonNormalView.")] string name,
         [System.ComponentModel.Description("Optional raw JSON array of primitive command arguments.")] string? argsJson = null,
         [System.ComponentModel.Description("When true, schedules command execution on the UI queue for modal commands.")] bool? deferModal = null,
+        [System.ComponentModel.Description("Optional JSON array of primitive command arguments, passed directly instead of as text. Ignored when argsJson is not blank.")] JsonElement[]? args = null,
         CancellationToken cancellationToken = default)
-        => InvokeAsync(JsonSerializer.SerializeToElement(new { name, argsJson, deferModal }, JsonOptions), cancellationToken);
+        => InvokeAsync(JsonSerializer.SerializeToElement(new { name, argsJson, deferModal, args }, JsonOptions), cancellationToken);
 
     public Task<string> InvokeAsync(JsonElement arguments, CancellationToken cancellationToken)
         => ExecuteOperationJsonContentAsync(
@@ -32,7 +33,8 @@
     /// <summary>
     /// Always returns a JSON object, at least {}, unlike BuildPayload. For example,
     /// {"name":"RibbonNormalView","argsJson":"[1,\"a\"]","deferModal":true} becomes
-    /// {"name":"RibbonNormalView","args":[1,"a"],"deferModal":true}.
+    /// {"name":"RibbonNormalView","args":[1,"a"],"deferModal":true}. Sending "args":[1,"a"] in place
+    /// of argsJson gives the same result.
     /// </summary>
     private static string? BuildInvokeCommandPayloadJson(JsonElement arguments)
     {
@@ -43,13 +45,10 @@
             payload["name"] = name;
         }
 
-        var argsJson = GetString(arguments, "argsJson");
-        // The args string is parsed into real JSON, so malformed text throws JsonException and no
-        // host call is made; blank text is skipped.
-        if (!string.IsNullOrWhiteSpace(argsJson))
+        var commandArgs = ReadCommandArgs(arguments);
+        if (commandArgs is not null)
         {
-            using var argsDocument = JsonDocument.Parse(argsJson);
-            payload["args"] = argsDocument.RootElement.Clone();
+            payload["args"] = commandArgs;
         }
 
         JsonElement deferModalElement = default;
@@ -64,4 +63,30 @@
 
         return JsonSerializer.Serialize(payload, JsonOptions);
     }
+
+    /// <summary>
+    /// Reads the command arguments from argsJson or, when that is missing or blank, from args.
+    /// Returns null when neither supplies any.
+    /// </summary>
+    private static JsonElement? ReadCommandArgs(JsonElement arguments)
+    {
+        var argsJson = GetString(arguments, "argsJson");
+        // The args string is parsed into real JSON, so malformed text throws JsonException and no
+        // host call is made, even if args is present too; blank text is skipped.
+        if (!string.IsNullOrWhiteSpace(argsJson))
+        {
+            using var argsDocument = JsonDocument.Parse(argsJson);
+            return argsDocument.RootElement.Clone();
+        }
+
+        // Only a JSON array counts; any other kind of value under args is ignored.
+        if (arguments.ValueKind == JsonValueKind.Object &&
+            arguments.TryGetProperty("args", out var argsElement) &&
+            argsElement.ValueKind == JsonValueKind.Array)
+        {
+            return argsElement.Clone();
+        }
+
+        return null;
+    }
 }
